The end-of-game summary panel prints the human race's totals and then the AI race's totals in one long run of text, all in black. To compare gold, recruits or kills, a player has to find the same line in two separate blocks and work out who did better. Show the totals as a table instead: one row per statistic, the human race and the AI race side by side under their colour names (without the trailing comma), and the higher figure of each row in dark green. Tied figures stay black. Keep the winner announcement, statistic wording and icons.

The summary is built in Activate as three strings, announcement, humanSummary and aiSummary, which are concatenated and handed to MicroHelpControl.componentiseText in a single call. The result is one column of text starting at the banner location. DrawInfo then draws every component with Color.Black, so nothing on the panel tells the player which of two numbers is the better one.

What a player wants from this panel is a comparison, and the layout works against it. Counting the newlines, with the announcement as line zero, the human gold total falls on line three and the AI gold total on line eight. The same gap of five lines separates the two recruitment totals and the two kill totals. There is also a small unevenness: the human colour name is preceded by two spaces on its own line, whereas the two spaces at the start of aiSummary land at the end of the human kills line, so the AI name is not indented.

Take a game that RED, the human, wins against BLUE, with gold 1200 against 950, pieces 14 against 14 and kills 9 against 12. Today the panel reads RED wins!, an empty line, an indented RED with a comma, the three human totals, another empty line, BLUE with a comma, and the three AI totals. That is eleven lines, and 1200 and 950 look exactly alike.

With the table, the same game gives the announcement on row zero, an empty row, the headings RED and BLUE on row two, and then three rows of figures. Row three holds Total gold earnt, 1200 and 950, with 1200 in dark green. Row four holds 14 and 14, both black. Row five holds 9 and 12, with 12 in dark green. The answer to who did better is now on one line per statistic.

The cheapest alternative is to keep the single string and pad it with spaces until the figures line up. That only works with a fixed-width font, and it breaks as soon as a number gains a digit or an icon sits in the middle of a line. Another option is to keep both blocks and only colour the higher figures, but one componentiseText call returns a flat list, and picking the right component out of it would depend on how that method splits text. Laying out each cell with its own call avoids both problems, because I know which components belong to which figure at the moment they are made.

The cells still have to go through componentiseText, since that is what receives the icon dictionary along with the |(Gold)| and |(Stack)| markers. I keep the icon placement of the current text: gold is followed by its icon, while pieces and kills are preceded by theirs. A cell can therefore begin or end with a marker. The micro-help line in this control already starts with |(B)|, so that is probably handled, but a gold cell ending in a marker is worth a look on screen.

componentiseText takes both the list and the position by reference. At present it gets _bannerLocation itself, so if the method advances that value, a second activation would start from wherever the first one finished. Giving every cell a local Vector2 and a fresh list removes that dependence, and it also means I need not know whether the method appends to the list it is given or replaces it. The cell's components are then added to _summaryComponents, which stays the complete list of what is on the panel.

For the column positions, I measure the three labels with the font and make the label column as wide as the widest of them. The human column starts one padding further right, and the AI column starts halfway between there and the right edge of the panel. Fixed fractions of the panel width would be simpler, but they could let a long label run into the first figure with a larger font. The font is assigned through a property after construction, as IngameSequence does, so this measuring has to happen in Activate and cannot join the coordinates worked out in the constructor.

As an example, take a panel with its left edge at 164 and a width of 952, and suppose the widest label measures 260 pixels. The labels start at 196, the human figures at 196 plus 260 plus 32, which is 488, and the right edge is 1116. Half of the remaining 628 is 314, so the AI figures start at 802. Each column has ample space for a figure and its icon. A very narrow panel would squeeze the two columns together, but the old layout would be cramped there as well, so I add no special case.

The padding of 32 is already used twice for the banner offset. The gap between labels and figures is the same sort of spacing, so I give the number one name and use it in all three places. The banner location itself keeps its value.

Rows are one and a half times the height of "Wj" apart, which leaves some room for icons that are taller than the letters. With a line height of 24 pixels that makes 36 per row, so the last row starts 180 pixels below the banner. The present text needs ten line steps to reach its last line, or 240 pixels at that height if componentiseText advances by one line height per newline, so the table should be shorter than what it replaces.

Deciding who leads is a plain comparison with three outcomes. A positive result marks the human figure, a negative one marks the AI figure, and zero marks neither. I leave ties black because colouring both would suggest a lead that nobody has. The row helper is generic over a comparable type, since the statistics are probably integers but the present code only ever formats them, and this way it does not matter which numeric type each one has. For all three statistics a higher number is the better one, so no row needs the comparison reversed.

DrawInfo has to know which components to colour. I keep a second list holding the leading ones and choose the colour by membership, which leaves the full list intact for any code that walks it. With only a handful of cells on the panel, the lookup per component costs next to nothing. The chosen colour goes into both colour arguments of Draw, matching how black is passed twice now; whether the second one affects the icons still has to be checked. Both lists are created in Activate, so drawing before the first activation remains unsupported and the comment there should say so for both.

A test should pin down the three outcomes of a row: human ahead, AI ahead and level, checking that only the higher figure is in the leading list and that a tie adds nothing to it. It should also check that the human and AI figures of a row share a vertical position, and that activating twice yields the same positions both times. The last component must still be the AI kills figure, because the comment that follows the layout in Activate places the icon row below the last component. Beyond that, one look at a real panel with large totals is the sensible check on the spacing.

@@ -1,6 +1,7 @@
 /*
  * Shows an end-of-game summary panel: a winner announcement, then gold, recruitment and kill
- * statistics for the human race and the AI race, drawn in black over a background texture.
+ * statistics in a table with one column for the human race and one for the AI race. The text is
+ * black over a background texture, except that the higher figure of each row is dark green.
  * Textures load and the layout is worked out at construction, but the summary text is only built
  * in Activate. Activate needs MicroHelp, Font and Icons assigned first, and it must run before
  * Draw. Activate also takes over the shared micro-help bar by replacing line one and saving, then
@@ -53,6 +54,15 @@
         private List<Piece> _moveablePieces;
         private List<List<MicroHelpControl.TextComponent>> _textComponents;
         private List<MicroHelpControl.TextComponent> _summaryComponents;
+        // The members of _summaryComponents that show the higher figure of their row.
+        private List<MicroHelpControl.TextComponent> _leadingComponents;
+        private float _humanColumnX;
+        private float _aiColumnX;
+        private float _summaryRowHeight;
+        private const int SummaryPadding = 32;
+        private const string GoldLabel = "Total gold earnt";
+        private const string PiecesLabel = "Total pieces recruited";
+        private const string KillsLabel = "Total enemies killed";
         private enum Mode
         {
             SelectPiece,
@@ -113,8 +123,62 @@
             _highlightRectangle = new Rectangle(96, 0, 64, 32);
 
             _bannerLocation = new Vector2(
-                                    _targetBackground.X + 32,
-                                    _targetBackground.Y + 32);
+                                    _targetBackground.X + SummaryPadding,
+                                    _targetBackground.Y + SummaryPadding);
+        }
+
+        /// <summary>
+        /// Works out the spacing of the summary table. The label column is as wide as its widest
+        /// label, and the two races share the rest of the panel equally. This measures with _font,
+        /// so it runs from Activate rather than from the constructor.
+        /// </summary>
+        private void setupSummaryColumns()
+        {
+            string[] labels = { GoldLabel, PiecesLabel, KillsLabel };
+            float labelWidth = labels.Max(label => _font.MeasureString(label).X);
+
+            _humanColumnX = _bannerLocation.X + labelWidth + SummaryPadding;
+            _aiColumnX = _humanColumnX + ((_targetBackground.Right - _humanColumnX) / 2f);
+            _summaryRowHeight = _font.MeasureString("Wj").Y * 1.5f;
+        }
+
+        /// <summary>
+        /// Adds a label and the figure of each race on one row. The higher figure is marked as
+        /// leading; when the figures are equal neither is.
+        /// </summary>
+        private void addSummaryRow<T>(int row, string label, string figureFormat, T human, T ai)
+            where T : System.IComparable<T>
+        {
+            int comparison = human.CompareTo(ai);
+
+            addSummaryText(row, _bannerLocation.X, label, false);
+            addSummaryText(row, _humanColumnX, string.Format(figureFormat, human), comparison > 0);
+            addSummaryText(row, _aiColumnX, string.Format(figureFormat, ai), comparison < 0);
+        }
+
+        /// <summary>
+        /// Lays out one cell of the summary starting at x. componentiseText takes its list and
+        /// position by reference, so each cell gets its own of both.
+        /// </summary>
+        private void addSummaryText(int row, float x, string text, bool leading)
+        {
+            var location = new Vector2(x, _bannerLocation.Y + (row * _summaryRowHeight));
+            var components = new List<MicroHelpControl.TextComponent>();
+
+            MicroHelpControl.componentiseText(
+                    text,
+                    _font,
+                    ref components,
+                    ref location,
+                    _icons,
+                    MicroHelpControl.Justification.Left);
+
+            _summaryComponents.AddRange(components);
+
+            if (leading)
+            {
+                _leadingComponents.AddRange(components);
+            }
         }
 
         /// <summary>
@@ -151,13 +215,16 @@
         }
 
         /// <summary>
-        /// _summaryComponents is created in Activate, so this needs at least one activation first.
+        /// Both component lists are created in Activate, so this needs at least one activation
+        /// first.
         /// </summary>
         private void DrawInfo(GameTime gameTime, SpriteBatch spriteBatch)
         {
             foreach (var summaryComponent in _summaryComponents)
             {
-                summaryComponent.Draw(gameTime, spriteBatch, _font, Color.Black, Color.Black, MicroHelpControl.TextComponent.RenderShadow.DoNotRender);
+                Color colour = _leadingComponents.Contains(summaryComponent) ? Color.DarkGreen : Color.Black;
+
+                summaryComponent.Draw(gameTime, spriteBatch, _font, colour, colour, MicroHelpControl.TextComponent.RenderShadow.DoNotRender);
             }
         }
 
@@ -264,20 +331,23 @@
 
             _summaryComponents = new List<MicroHelpControl.TextComponent>(10);
 
-            // The three blocks are joined into one string, and the |(Gold)| and |(Stack)| markers
-            // are handed to componentiseText along with the icon dictionary.
-            string announcement = string.Format("{0} wins!\n\n", _campaign.CurrentMap.Winner.Colour.ToString());
-            string humanSummary = string.Format("  {0},\nTotal gold earnt {1}|(Gold)|\nTotal pieces recruited |(Stack)|{2}\nTotal enemies killed |(Stack)|{3}", _campaign.CurrentMap.HumanRace().Colour, _campaign.CurrentMap.HumanRace().statistics().Gold, _campaign.CurrentMap.HumanRace().statistics().Pieces, _campaign.CurrentMap.HumanRace().statistics().Kills);
-            string aiSummary = string.Format("  \n\n{0},\nTotal gold earnt {1}|(Gold)|\nTotal pieces recruited |(Stack)|{2}\nTotal enemies killed |(Stack)|{3}", _campaign.CurrentMap.AIRace().Colour, _campaign.CurrentMap.AIRace().statistics().Gold, _campaign.CurrentMap.AIRace().statistics().Pieces, _campaign.CurrentMap.AIRace().statistics().Kills);
-            // The layout starts at the banner location, which is passed by reference, so
-            // componentiseText may change the stored value.
-            MicroHelpControl.componentiseText(
-                    announcement + humanSummary + aiSummary,
-                    _font,
-                    ref _summaryComponents,
-                    ref _bannerLocation,
-                    _icons,
-                    MicroHelpControl.Justification.Left);
+            _leadingComponents = new List<MicroHelpControl.TextComponent>(10);
+
+            setupSummaryColumns();
+
+            var humanStatistics = _campaign.CurrentMap.HumanRace().statistics();
+            var aiStatistics = _campaign.CurrentMap.AIRace().statistics();
+
+            // Row 1 stays empty to set the announcement apart from the table.
+            addSummaryText(0, _bannerLocation.X, string.Format("{0} wins!", _campaign.CurrentMap.Winner.Colour.ToString()), false);
+            addSummaryText(2, _humanColumnX, _campaign.CurrentMap.HumanRace().Colour.ToString(), false);
+            addSummaryText(2, _aiColumnX, _campaign.CurrentMap.AIRace().Colour.ToString(), false);
+
+            // The |(Gold)| and |(Stack)| markers are handed to componentiseText along with the
+            // icon dictionary.
+            addSummaryRow(3, GoldLabel, "{0}|(Gold)|", humanStatistics.Gold, aiStatistics.Gold);
+            addSummaryRow(4, PiecesLabel, "|(Stack)|{0}", humanStatistics.Pieces, aiStatistics.Pieces);
+            addSummaryRow(5, KillsLabel, "|(Stack)|{0}", humanStatistics.Kills, aiStatistics.Kills);
 
             // Puts the icon row one and a half line heights below the last component; "Wj"
             // measures both tall and descending letters. Last throws if no components were
